Whenever the view model's File or Section changes, Cat3SubFormPage throws away its whole content and builds it again, toolbar and scroll view included. Someone far down a long form is sent back to the top when a newer version of the same file arrives, and the page is blanked along the way.

Keep the toolbar and scroll view in place and replace only the form. A file with the same name should leave the reader where they are; another section, or a file with another name, should still start at the top. The file name and save-and-exit action must stay current.

SetContent is the only routine that fills this page, and both branches of OnViewModelPropertyChanged call it, one for File and one for Section. Each call clears _allSections and _combined, sets Content to null, adds the navigation bar again, asks the factory for a cell, loads it, adds a new spacer, wraps _allSections in a newly created ScrollView and finally assigns Content again. Only the cell really depends on the section and the file's data. Everything else is the same frame made over again.

The cost that matters to a person is the scroll position. It belongs to the ScrollView, and a new ScrollView starts at zero. Suppose the page shows a file named "Job 12" and the reader has scrolled to 800. The view model then gets a new File object whose FileName is still "Job 12". Under the present lines the old scroll view is dropped, a new one takes its place, and the reader is at 0 again with the same form in front of them.

There is a smaller effect too. Content goes to null and comes back only after the form has been loaded, so the page has no content for the length of the rebuild. The save-and-exit image and the file name label are also created again although at most a string and a command have changed.

So I want a frame that lives as long as the page. The scroll view, the file name label and the tap recognizer become fields, and SetupView, which today only hides the navigation bar, puts them together once: the spacer into _allSections, _allSections into the scroll view, then the toolbar and the scroll view into _combined. The scroll view and label keep the property values they have now, and the spacer keeps its height of 350 and its transparent colour.

I could leave the rebuild as it is, read ScrollY before it and scroll back afterwards. I do not like that, because the new scroll view would have to be laid out before it could accept the offset, so the restore would depend on timing and the reader would probably see a jump. Keeping the same ScrollView means there is nothing to restore. It also removes the step through a null Content.

Another option is to keep the cell as well and call Load on it a second time. The factory field's comment says that each rebuild gets a new cell, and I see nothing here that promises Load can safely run twice on one instance. I therefore keep asking the factory for a fresh cell on each change, with the same arguments to Load, including the 10.

The order of the swap matters. If I removed the old cell first, the stack would for a moment hold only the spacer, and a layout pass at that point could shrink the content and pull the offset up. I insert the new cell at index 0 and only then remove the old one, so the content never becomes shorter than the form that is going to be shown. The spacer stays last because the cell always goes in front of it. If the new form really is shorter, the platform probably limits the offset to what is available, which is the sensible result.

Not every change should keep the position. A new Section is a different form, and an offset of 800 from the previous one means nothing there, so that branch asks explicitly to start at the top, which is where it lands today. A new File is less clear: it may be a newer version of the same document or a different document. The label still holds the name of the file shown so far, so comparing it with the incoming FileName settles this without a separate field. "Job 12" followed by "Job 12" stays at 800; "Job 12" followed by "Job 13" goes to 0.

That comparison has a limit I accept. A file that is renamed counts as another file and starts at the top, which is no worse than now. Two different files with the same name keep the offset, and that is harmless because the form itself is still loaded from the new file. A null FileName is treated as an empty string, as the label does at present. If the view model assigns a new Section together with a new File, the Section branch still goes to the top; whether it does that for plain updates still has to be checked.

The first load is a special case. There is no earlier cell to remove and nothing to scroll, so that is the moment Content gets assigned. Until a file arrives the page stays empty, as it does today, even though the frame already exists. The early return for a null File also stays, so whatever was on screen remains there. ScrollToAsync is called only on later loads, without animation and without waiting for its task, since nothing follows that depends on it.

The toolbar now outlives a single load, so its two changing parts need care. The tap recognizer today captures ViewModel.BackCommand when the bar is built, and SetupView runs from the constructor, where I cannot rely on a view model being set. I give the recognizer its Command on each load instead, next to the label's Text. That keeps the command as fresh as it is now, and the label is still updated on every File or Section change.

I update the label and the command after the new cell has been created and loaded, and I store the new cell in the field only at the end. If Load throws, the previous form is still in the stack under its own file name, and the field still points at that form, so the next successful change removes the right one. Storing the cell before loading it would leave an orphan in the stack after such a failure.

Nothing changes for the rest of the program. The page is registered for navigation together with Cat3SubformPageViewModel and reached by the name "Cat3SubFormPage", and neither the class name nor the constructor parameter is touched. OnRefreshAll still does nothing but call RefreshEvent. Its comment claims that this resets the question scroller, which would be a misleading thing to read beside a page that now takes care to hold its position, so I reword it.

A test should load a section with a file, note the ScrollView instance, then raise a change with a new File of the same name. It should find the same ScrollView, a different cell at index 0 of the stack, the spacer after it and no scroll request. Changing Section, or File to one with another name, should produce one request to scroll to 0, 0. It should also check that two children remain after several changes, that the label follows the file name, that the tap runs the current BackCommand, and that a null File leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * A page that shows one Cat2 subform cell for the view model's section and file inside a scroll
- * view, under a toolbar with a save-and-exit button and the file name. The content is rebuilt from
- * scratch each time the view model's File or Section changes, using the injected factory for a
- * fresh cell on every rebuild. While the page is visible it listens to the view model's RefreshAll
+ * view, under a toolbar with a save-and-exit button and the file name. The toolbar and the scroll
+ * view are built once. Each time the view model's File or Section changes, only the cell is
+ * replaced, by a fresh one from the injected factory. A file of the same name keeps the scroll
+ * position, while another section or another file starts at the top.
+ * While the page is visible it listens to the view model's RefreshAll
  * event. Every refresh, including the one on each appearance, asks the subform cells in the
  * section stack to refresh their content.
  */
@@ -17,8 +19,8 @@
     public class Cat3SubFormPage : ViewModelPage<Cat3SubformPageViewModel>
     {
         /// <summary>
-        /// Invoked once per SetContent, so each rebuild gets a new cell instead of moving the
-        /// previous one to a new parent.
+        /// Invoked once per ShowSubform, so each change of file or section gets a new cell instead
+        /// of loading the previous one a second time.
         /// </summary>
         private readonly Func<Cat2SubformCell> _createCat2Subform;
 
@@ -32,6 +34,33 @@
         /// between them.
         /// </summary>
         private readonly StackLayout _combined = new StackLayout { Spacing = 0, BackgroundColor = Layouts.SeperatorLineColor };
+        /// <summary>
+        /// Lives as long as the page, so its scroll position survives a change of the subform cell.
+        /// </summary>
+        private readonly ScrollView _questionScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            IsClippedToBounds = true
+        };
+        /// <summary>
+        /// Toolbar label with the name of the file that is currently shown.
+        /// </summary>
+        private readonly Label _fileNameLabel = new Label
+        {
+            TextColor = Color.Black,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+        };
+        /// <summary>
+        /// Tap on the save-and-exit image; ShowSubform gives it the view model's command.
+        /// </summary>
+        private readonly TapGestureRecognizer _saveExitTap = new TapGestureRecognizer();
+        /// <summary>
+        /// The cell on screen, or null until the first file has been shown.
+        /// </summary>
+        private Cat2SubformCell _cat2Subform;
 
         public Cat3SubFormPage(Func<Cat2SubformCell> createCat2Subform)
         {
@@ -70,14 +99,15 @@
         {
             base.OnViewModelPropertyChanged(sender, e);
 
-            // A change to either File or Section rebuilds the whole content.
+            // Either change replaces the subform. A new File keeps the scroll position when it has
+            // the same name as the one shown; a new Section always starts at the top.
             if (e.PropertyName == nameof(Cat3SubformPageViewModel.File))
             {
-                SetContent();
+                ShowSubform(false);
             }
             else if (e.PropertyName == nameof(Cat3SubformPageViewModel.Section))
             {
-                SetContent();
+                ShowSubform(true);
             }
         }
 
@@ -92,41 +122,47 @@
         private void SetupView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Transparent 350-unit spacer below the form, so the end of the form can scroll up
+            // from the bottom of the screen.
+            _allSections.Children.Add(new StackLayout { HeightRequest = 350, BackgroundColor = Color.FromRgba(0, 0, 0, 0) });
+            _questionScroll.Content = _allSections;
+
+            // Content itself is set by ShowSubform, so the page stays empty until there is a file.
+            AddNavigationBar();
+            _combined.Children.Add(_questionScroll);
         }
 
-        private void SetContent()
+        private void ShowSubform(bool startAtTop)
         {
             // With no file nothing is rebuilt, and whatever content was there stays.
             if (ViewModel.File == null) return;
 
-            _allSections.Children.Clear();
-            _combined.Children.Clear();
-            // Content is detached first and set again only after both layouts have been refilled.
-            Content = null;
-
-            AddNavigationBar();
-
             var cat2Subform = _createCat2Subform();
             cat2Subform.Load(ViewModel.Section, ViewModel.File, 10);
-            // The cell is loaded with the current section and file before it is added to the
-            // stack.
-            _allSections.Children.Add(cat2Subform);
 
-            // Transparent 350-unit spacer below the form, so the end of the form can scroll up
-            // from the bottom of the screen.
-            _allSections.Children.Add(new StackLayout { HeightRequest = 350, BackgroundColor = Color.FromRgba(0, 0, 0, 0) });
+            // The label still holds the name of the file shown so far.
+            var fileName = ViewModel.File.FileName ?? "";
+            var isOtherFile = _fileNameLabel.Text != fileName;
+            _fileNameLabel.Text = fileName;
+            _saveExitTap.Command = ViewModel.BackCommand;
 
-            // A new ScrollView is created on every rebuild, and each one takes _allSections as its
-            // content.
-            var questionScroll = new ScrollView
+            // The new cell goes in above the spacer before the old one is taken out, so the
+            // content never shrinks to the spacer alone and the scroll position holds.
+            _allSections.Children.Insert(0, cat2Subform);
+            if (_cat2Subform == null)
             {
-                Orientation = ScrollOrientation.Vertical,
-                IsClippedToBounds = true,
-                Content = _allSections
-            };
-            _combined.Children.Add(questionScroll);
-
-            Content = _combined;
+                Content = _combined;
+            }
+            else
+            {
+                _allSections.Children.Remove(_cat2Subform);
+                if (startAtTop || isOtherFile)
+                {
+                    _questionScroll.ScrollToAsync(0, 0, false);
+                }
+            }
+            _cat2Subform = cat2Subform;
         }
 
         private void AddNavigationBar()
@@ -134,29 +170,21 @@
             var saveExitImage = Images.GetSaveExitImage();
             // Tapping runs the same BackCommand that the hardware back button runs through
             // ViewModelPage.OnBackButtonPressed.
-            saveExitImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.BackCommand });
+            saveExitImage.GestureRecognizers.Add(_saveExitTap);
 
             var navToolbar = Layouts.GetNavToolbar();
             navToolbar.Children.Add(saveExitImage); //CANCEL EDITS AND EXIT
 
-            navToolbar.Children.Add(new Label
-            {
-                Text = ViewModel.File?.FileName ?? "",
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            });
+            navToolbar.Children.Add(_fileNameLabel);
 
-            // SetContent calls this before it adds the scroll view, so the toolbar is the first
+            // SetupView calls this before it adds the scroll view, so the toolbar is the first
             // child and sits above the form.
             _combined.Children.Add(navToolbar);
         }
 
         private void OnRefreshAll(object sender, System.EventArgs e)
         {
-            //this resets the question scroller when the file has been updated by the endpoint
+            //this refreshes the subform in place when the file has been updated by the endpoint
             //this is so when the job info changes, presets etc are updated
             //the structure and answers etc are all already handled when the file has been saved already
             RefreshEvent();
